Each item lying on the ground gets exactly one chance to join a nearby pile, one second after it is queued. If another player's client owns it, or the stack it matches, at that moment, or if it is still falling or rolling towards the pile, the chance is lost and the leftovers stay separate for good. Such drops should get a few more chances over roughly the next half minute, then be left alone. Drops that can merge at the first chance must still do so then, and drops with nothing to wait for must not linger.

The queue holds pairs of a drop and a time, and Tick takes a pair out before it calls Merge. Nothing ever puts it back. Whatever Merge decides in that single call is therefore final, and because Merge returns nothing, Tick cannot even tell a drop that has nothing to do from one that came a moment too early. That missing answer is the root of the problem.

Two of the early exits are about timing, not about the item. The first line of Merge gives up when the drop is not owned, and the loop over nearby colliders skips any candidate that is not owned. Ownership in a networked game can move between clients, so "not mine" at one second says little about ten seconds later. The remaining exits are different: a built piece, an item that cannot stack or a full stack gives no reason to wait.

The third case is movement. The overlap query is centred on where the drop is when its time comes. A drop that is still falling or rolling at that point is tested against the wrong surroundings. Once it comes to rest beside a matching stack, neither of them is in the queue any more, so they lie side by side unmerged until some later matching drop happens to land there.

A worked case for ownership, with a maximum stack of 50: the source holds 30, one owned stack nearby holds 45, and a stack holding 20 belongs to another client. Today the source gives 5 to the 45, keeps 25, finds no further candidate and is forgotten. With the new behaviour the same 5 move at the same moment, but the matching stack of 20 is noticed, and the source is due again two seconds later. If the 20 is owned here by then, all 25 go into it, it becomes 45 and the source is destroyed.

A worked case for movement: a drop is queued at height 6 and its one-second look finds it at height 1, straight below. The squared distance is 25, far above the threshold of 0.25, so it counts as still moving. Today that look is its last. In future it is looked at again after two more seconds, and if it has shifted by less than half a metre since, and no matching stack is in foreign hands, it is let go.

I want Merge to return whether another look is worthwhile, since it alone knows why it stopped. Tick then only has to count looks and set the next time. Requeueing every leftover drop blindly would be simpler, but it would send each lone item through several overlap queries for nothing. A resting drop with no matching stack nearby needs no second look: a match that arrives later is queued in its own right and finds this one.

Claiming ownership of the other stack would be the more aggressive answer. I reject it because it changes what this client does on the network and could set two clients pulling at the same drops. Waiting keeps the present rule that both sides must be owned here before any count is touched. Simply lengthening the first delay is no better, as it slows every ordinary merge and still leaves only one chance.

The schedule doubles the wait each time. With the existing delay of one second, looks fall at about 1, 3, 7, 15 and 31 seconds, and five is the limit. Early looks are close together because a falling item settles quickly, and later ones are spread out because a change of owner can take longer. The exact moments slip a little with frame timing and with the limit of 16 per call, which also covers repeat looks.

To recognise movement I compare the drop's position with the one recorded when it was queued or last looked at. Asking the physics body whether it is at rest is an alternative, but an item bobbing on water may never count as resting. With a half-metre threshold, bobbing in place is ignored while real drift is noticed. Half a metre is also below the smallest merge range of one metre, so a smaller shift should seldom matter.

The entry now needs four values, so a pair no longer fits, and a small private struct replaces it. Requeued entries go to the end of the list while the loop is running. That is safe because their new time is at least two seconds past the current one, so if the loop reaches them in the same call it just steps over them. The list cannot grow this way either, as each repeat replaces an entry that has just been removed.

Entries can now wait much longer, so more of them are walked on each call. I therefore compare the time before asking whether the drop still exists, because that second question goes through Unity's own null check and is dearer. The price is that a destroyed drop keeps its place until it falls due, at most sixteen seconds after it was requeued, and counts towards the 4096 limit in the meantime. On a client surrounded by thousands of foreign drops that limit is reached sooner than today, which I accept.

In Merge the order of the opening checks matters. Pieces and unstackable items have to be turned away before ownership is considered, otherwise every foreign sword would be looked at five times. A drop without a valid network view must not be retried either, so the test for foreign ownership demands a valid view. In the candidate loop the match comes before ownership for the same reason: only a foreign stack that matches and has room is worth waiting for. Its count may be slightly stale, but here it only serves as a hint.

When the whole source fits into a target, Merge reports that no further look is needed, even if the drop was moving, because that drop is gone. An exception still leads to the same warning, and the entry is not put back, so a faulty drop cannot repeat its warning five times. Enqueue and Tick keep their signatures, so the Start hook and the per-frame callers carry on as they are. Since Enqueue is called from more than one place, a drop queued twice gets two separate runs of looks, each bounded in the same way.

Tests should pin down the first look at one second with unchanged amounts moved, and the 30, 45 and 20 case with ownership arriving before the second look. They should also check that a foreign drop which never changes hands leaves the queue after its fifth look. A resting drop with no match, a full stack and an unstackable foreign item should each be gone after one. Finally, switching the setting off while repeat looks are pending should still empty the queue on the next Tick, which is worth checking since entries now live longer.

@@ -2,8 +2,10 @@
  * Merges matching item stacks lying near each other on the ground. Each drop whose Start runs is
  * queued with a due time one second later. Tick drains up to 16 due entries per call, and Merge
  * moves each one's items into nearby matching stacks that are not full. Both the source and every
- * target must be owned by this client's network view. Turning the setting off empties the queue on
- * the next Tick.
+ * target must be owned by this client's network view. A drop left over because it, or a stack it
+ * matches, is not owned here, or because it was still on the move, is looked at again after 2, 4, 8
+ * and 16 more seconds and is then left alone. Turning the setting off empties the queue on the next
+ * Tick.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,32 @@
             Cfg.GroundStack != null && Cfg.GroundStack.Value;
 
         /// <summary>
-        /// Each entry pairs a drop with the earliest time it may merge; Enqueue stops adding once
-        /// the list passes 4096 entries.
-        /// </summary>
-        private static readonly List<KeyValuePair<ItemDrop, float>> Queue =
-            new List<KeyValuePair<ItemDrop, float>>(64);
+        /// A drop waiting for its next look. Entries are never changed in place: a drop that needs
+        /// another look is added again as a new entry.
+        /// </summary>
+        private struct Pending
+        {
+            internal readonly ItemDrop Drop;
+            /// <summary>Earliest time the drop may be looked at.</summary>
+            internal readonly float Due;
+            /// <summary>Where the drop was when it was queued or last looked at.</summary>
+            internal readonly Vector3 Seen;
+            /// <summary>Looks already spent on the drop, 0 for one that was just queued.</summary>
+            internal readonly int Looks;
+
+            internal Pending(ItemDrop drop, float due, Vector3 seen, int looks)
+            {
+                Drop = drop;
+                Due = due;
+                Seen = seen;
+                Looks = looks;
+            }
+        }
+        /// <summary>
+        /// Drops waiting for a look, not sorted by due time. Enqueue stops adding once the list
+        /// passes 4096 entries; a repeat look only replaces the entry it came from.
+        /// </summary>
+        private static readonly List<Pending> Queue = new List<Pending>(64);
         /// <summary>
         /// Shared buffer for the overlap query, so at most 64 colliders are examined per merge and
         /// any beyond that are ignored.
@@ -47,11 +70,20 @@
         private static int _mask = -1;
         private const float Delay = 1f;
         private const int PerFrame = 16;
+        /// <summary>
+        /// Looks a drop gets in all. The wait doubles each time, so with a Delay of 1 they fall at
+        /// about 1, 3, 7, 15 and 31 seconds.
+        /// </summary>
+        private const int MaxLooks = 5;
+        /// <summary>
+        /// Squared distance (half a metre) beyond which a drop counts as still on the move.
+        /// </summary>
+        private const float MovedSqr = 0.25f;
 
         internal static void Enqueue(ItemDrop item)
         {
             if (!Enabled || item == null || Queue.Count > 4096) return;
-            Queue.Add(new KeyValuePair<ItemDrop, float>(item, Time.time + Delay));
+            Queue.Add(new Pending(item, Time.time + Delay, item.transform.position, 0));
         }
 
         internal static void Tick()
@@ -65,15 +97,25 @@
             float now = Time.time;
             int done = 0;
             // Removing an entry leaves i in place, and only entries not yet due advance it.
-            // Destroyed drops are dropped without counting toward the 16 per call.
+            // A drop that needs another look goes to the end of the list with a later due time, so
+            // it is never handled twice in one call. Destroyed drops are thrown out once they are
+            // due, without counting toward the 16 per call.
             for (int i = 0; i < Queue.Count && done < PerFrame; )
             {
-                KeyValuePair<ItemDrop, float> e = Queue[i];
-                if (e.Key == null) { Queue.RemoveAt(i); continue; }
-                if (e.Value > now) { i++; continue; }
+                Pending e = Queue[i];
+                // The cheap time check comes first, since entries may wait for many frames.
+                if (e.Due > now) { i++; continue; }
                 Queue.RemoveAt(i);
+                if (e.Drop == null) continue;
                 done++;
-                try { Merge(e.Key); }
+                try
+                {
+                    Vector3 pos = e.Drop.transform.position;
+                    bool moved = (pos - e.Seen).sqrMagnitude > MovedSqr;
+                    int looks = e.Looks + 1;
+                    if (Merge(e.Drop, moved) && looks < MaxLooks)
+                        Queue.Add(new Pending(e.Drop, now + Delay * (1 << looks), pos, looks));
+                }
                 catch (Exception ex) { Plugin.Warn("Ground pile skipped: " + ex.Message); }
             }
         }
@@ -81,6 +123,16 @@
         private static ZNetView NView(ItemDrop d)
         {
             return (d != null && DropNView != null) ? DropNView(d) : null;
+        }
+
+        /// <summary>
+        /// True for a live drop that this client does not own. Ownership can still arrive here, so
+        /// such a drop is worth another look, while one without a valid view is not.
+        /// </summary>
+        private static bool OwnedElsewhere(ItemDrop d)
+        {
+            ZNetView nv = NView(d);
+            return nv != null && nv.IsValid() && !nv.IsOwner();
         }
 
         private static bool Owned(ItemDrop d)
@@ -103,18 +155,27 @@
                 && a.m_dropPrefab == b.m_dropPrefab;
         }
 
-        private static void Merge(ItemDrop item)
-        {
-            if (!Owned(item) || item.IsPiece()) return; // built structures are not loot piles
+        /// <summary>
+        /// Moves what it can out of the drop. Returns true when items are left and a later look may
+        /// do better: the drop or a matching stack is not owned here, or the drop has moved.
+        /// </summary>
+        private static bool Merge(ItemDrop item, bool moved)
+        {
+            if (item.IsPiece()) return false; // built structures are not loot piles
             ItemDrop.ItemData src = item.m_itemData;
-            if (src == null || src.m_shared == null || src.m_shared.m_maxStackSize <= 1 || src.m_stack <= 0) return;
+            // Checked before ownership, so items that can never stack are not kept waiting.
+            if (src == null || src.m_shared == null || src.m_shared.m_maxStackSize <= 1) return false;
+            if (!Owned(item)) return OwnedElsewhere(item);
+            if (src.m_stack <= 0) return false;
             // A full stack never gives items away, so only partial stacks start a merge.
-            if (src.m_stack >= src.m_shared.m_maxStackSize) return;
+            if (src.m_stack >= src.m_shared.m_maxStackSize) return false;
             if (_mask < 0) _mask = LayerMask.GetMask("item");
             float range = Mathf.Clamp(Cfg.GroundStackRange.Value, 1f, 10f);
             int n = Physics.OverlapSphereNonAlloc(item.transform.position, range, Hits, _mask);
             try
             {
+                // A drop on the move may come to rest near stacks that are out of range for now.
+                bool again = moved;
                 ItemDrop target = null;
                 // Each pass picks the fullest matching target that still has room. Example with
                 // max 50: source 30 and targets 45 and 20. Pass one moves 5 into the 45, leaving
@@ -129,10 +190,15 @@
                         if (c == null || c.attachedRigidbody == null) continue;
                         ItemDrop d = c.attachedRigidbody.GetComponent<ItemDrop>();
                         if (d == null || d == item || d.IsPiece()) continue;
-                        if (!Owned(d)) continue;
                         ItemDrop.ItemData o = d.m_itemData;
                         if (o == null || o.m_shared == null) continue;
                         if (!Same(src, o) || o.m_stack >= o.m_shared.m_maxStackSize) continue;
+                        if (!Owned(d))
+                        {
+                            // A fitting stack that may not be touched yet is worth waiting for.
+                            if (OwnedElsewhere(d)) again = true;
+                            continue;
+                        }
                         if (target == null || o.m_stack > target.m_itemData.m_stack) target = d;
                     }
                     if (target == null) break;
@@ -146,10 +212,11 @@
                         // When everything fits, the source is removed through its network view
                         // instead of being left as an empty stack.
                         NView(item).Destroy();
-                        return;
+                        return false;
                     }
                     item.SetStack(src.m_stack - move);
                 }
+                return again;
             }
             finally
             {
